Row auto-height is wrong for cells aligned CenterAcross, because the columns around the centered span are miscounted. When the span runs past the laid-out window into columns that have their own column entries, some widths are counted twice or the span ends too early. A merged cell with this alignment has its covered columns counted twice. An empty column directly after a span is ignored when the row height is chosen.

Each column of a span should count exactly once, the column after it should be considered again, and a merged CenterAcross cell should be treated like any other merged cell. Otherwise wrapped text is cut off or rows come out wrong.

The width given to a CenterAcross cell decides how its text wraps, and so how tall the row becomes. The code builds that width in availableWidth while it moves column to the right over everything that belongs to the centered span. Both values have to stay in step: whenever a column's width is added, column has to move past it. I find three places where this does not hold, and all three end in a wrong row height.

The first is the loop over the column entries, which is reached when no further cell exists to the right of the window. For each centered entry it adds columnInfo.aarf(true), but it never moves column. The next entry is therefore compared with the same old column, and the closing call to qtw(column, 16383) also starts from that old position.

Take columns 64 pixels wide, a centered cell in column 3, a window that ends at column 3, and centered column entries at 4, 5 and 6. With no row style and a default style that is not centered, extendsToEnd starts as false. Entry 4 equals column and adds 64. Entry 5 is greater than column, which still says 4, so the loop takes it for a gap and breaks. The width is 128, although the span covers four columns and should be 256.

With a default style that is centered, the same input errs in the other direction. Entry 5 adds the range 4 to 4 again and then its own width, and entry 6 adds the range 4 to 5 again and then its own width. That gives 448 before the remaining columns, where 256 is right, and the remaining columns are then measured from 4 instead of 7. Text measured that wide wraps into fewer lines than it really needs.

Setting column to columnInfo.aarf() + 1 after each centered entry cures both cases. Entry 5 then meets column 5 and is no gap, and a real gap is counted only from the column after the previous entry. The last call starts behind the last entry. In the example the width is 256 with a plain default style, and 256 plus the columns from 7 onward with a centered one.

Once column moves, it can reach 16384, one past the last column that the closing call names. It can also arrive there without any entries, when the window itself ends at 16383 and every column up to there is centered. Asking qtw for 16384 to 16383 is a reversed range. It is probably answered with zero, but a negative answer would be turned into int.MaxValue by the very next test. I would rather not depend on that, so the closing step should run only while column is at most 16383.

The second fault concerns merged cells. By the time the alignment is tested, a merged cell already has the widths of the rest of its range in availableWidth. The span then begins at the next column, which lies inside the same merge, and adds those columns again if they are centered too. A merge over columns 2 to 4 at 64 pixels each starts at 192 and grows to 320. A 250-pixel text looks as if it fits on one line, while it really needs two.

I could start the span behind the merge instead of dropping it, but a merged cell centers its text within its own range, so there is nothing to extend. Requiring merged to be null is the simpler and more accurate rule. It also leaves column on the merged cell itself, so the steps that follow treat it as they treat other merged cells. One of these probably cuts the text of a single-row merge at the first newline by comparing column with the left edge of the range. Under the present code that comparison fails for centered cells, so multi-line text there may now measure lower, and borders of covered cells no longer come in through the span. I should confirm both when testing.

The third fault is at the end of the span. During the scan, column means the first column not yet taken, but the row walk around it probably means the last column already handled and looks at empty columns from column + 1. With a centered cell in column 3, an empty column 4 that is not centered and the next cell in column 7, the scan stops with column at 4. The walk then continues at 5, so a large font set on column 4 never raises the row. Stepping back by one when the span is finished leaves column at 3, and column 4 is looked at again.

The step back is right for every way the span can end. If the next stored cell stops it, column equals that cell's own column, and one less means there is no gap before it. If an empty column stops it, that column becomes the next one to check. If the span leaves the window, column is still at least endColumn after the step, so no column inside the window is left to check. Columns absorbed by the span still add no height of their own, as today; I leave that alone.

All of this depends on the scans returning the first column outside the span, and the present code spells out that scan over empty columns three times, with different care. One copy guards the width sum with column > spanStart, one breaks out early when column <= spanStart, and the one for the rest of the window has no guard at all and can ask for a range that ends before it starts. I want one helper that adds the width only for columns actually taken and returns the stopping column. For the rest of the window its exclusive limit is endColumn + 1.

The helper has to keep one detail of the loops: MergeBorderFlags runs before the alignment test, so the borders of the stopping column are merged as well. Testing the alignment first would change the extra edge pixels for rows that have nothing to do with this problem. The border value and the width therefore both go through ref parameters. An alternative is a separate variable for the scan position throughout the block, but that touches many more expressions without removing the three copies.

Callers of LayoutRange pass windows that run from column 0 to 16383 as well as windows with their own start and end columns. The fault with the column entries mostly concerns the narrower windows, because a full window leaves nothing to the right. The merged cell and the skipped column can occur with either. The signature stays as it is, so callers need no change, but heights for the affected rows will differ.

Tests should pin down the examples above: centered entries at 4, 5 and 6 behind a window that ends at 3, once with a plain default style and once with a centered one; a centered merge that must come out as tall as the same merge with another alignment; and a large-font empty column right after a span. I would add a full window in which every column is centered, to cover the 16383 limit, and a span directly followed by a stored cell, whose height should stay as it is today.

@@ -261,6 +261,31 @@
 			}
 		}
 		return maxWidth;
+	}
+
+	/// <summary>
+	/// Extends a CenterAcross span over columns without a cell, from column up to but not
+	/// including limit. Returns the first column outside the span, or limit when all of them are
+	/// CenterAcross. Only columns taken into the span add their width, so a span that stops at
+	/// once leaves availableWidth alone. The borders of the stopping column are merged as well.
+	/// </summary>
+	private static int ExtendCenteredSpan(Worksheet2 sheet, int rowStyle, int column, int limit, ref int availableWidth, ref int borders)
+	{
+		int spanStart = column;
+		for (; column < limit; column++)
+		{
+			CellFormat7 gapFormat = sheet.aihd().bcwk(CellEditor.tom(sheet, rowStyle, column));
+			borders = MergeBorderFlags(gapFormat, borders);
+			if (gapFormat.bmkr() != Alignment8.CenterAcross)
+			{
+				break;
+			}
+		}
+		if (column > spanStart)
+		{
+			availableWidth += sheet.aies.qtw(spanStart, column - 1);
+		}
+		return column;
 	}
 
 	private static void LayoutRows(Worksheet2 sheet, int startRow, int endRow, int startColumn, int endColumn, LayoutOptions options)
@@ -564,8 +589,11 @@
 									// Gap columns are added while their style is also
 									// CenterAcross. A following cell is added only when its akts
 									// is 0 and it is CenterAcross. The first cell that stops the
-									// span is kept as a look-ahead, with readNext false.
-									if (format.bmkr() == Alignment8.CenterAcross)
+									// span is kept as a look-ahead, with readNext false. A merged
+									// cell already has the width of all its columns, so no span is
+									// built for it. While the span grows, column is the first
+									// column not yet taken into it.
+									if ((merged == null) && (format.bmkr() == Alignment8.CenterAcross))
 									{
 										column++;
 										bool cursorEnded = false;
@@ -580,28 +608,14 @@
 											nextValue = row.Extract(nextIndex, nextBuffer, 7);
 											if (nextValue.aktq > column)
 											{
-												int spanStart = column;
-												for (; column < nextValue.aktq; column++)
-												{
-													CellFormat7 gapFormat = sheet.aihd().bcwk(CellEditor.tom(sheet, rowStyle, column));
-													borders = MergeBorderFlags(gapFormat, borders);
-													if (gapFormat.bmkr() != Alignment8.CenterAcross)
-													{
-														break;
-													}
-												}
+												column = ExtendCenteredSpan(sheet, rowStyle, column, nextValue.aktq, ref availableWidth, ref borders);
 												if (column < nextValue.aktq)
 												{
-													if (column > spanStart)
-													{
-														availableWidth += sheet.aies.qtw(spanStart, column - 1);
-													}
 													nextStyleIndex = CellEditor.tom(sheet, rowStyle, nextValue);
 													nextFormat = sheet.aihd().bcwk(nextStyleIndex);
 													borders = MergeBorderFlags(nextFormat, borders);
 													break;
 												}
-												availableWidth += sheet.aies.qtw(spanStart, column - 1);
 											}
 											nextStyleIndex = CellEditor.tom(sheet, rowStyle, nextValue);
 											nextFormat = sheet.aihd().bcwk(nextStyleIndex);
@@ -621,17 +635,7 @@
 										{
 											if (column <= endColumn)
 											{
-												int spanStart = column;
-												for (; column <= endColumn; column++)
-												{
-													CellFormat7 gapFormat = sheet.aihd().bcwk(CellEditor.tom(sheet, rowStyle, column));
-													borders = MergeBorderFlags(gapFormat, borders);
-													if (gapFormat.bmkr() != Alignment8.CenterAcross)
-													{
-														break;
-													}
-												}
-												availableWidth += sheet.aies.qtw(spanStart, column - 1);
+												column = ExtendCenteredSpan(sheet, rowStyle, column, endColumn + 1, ref availableWidth, ref borders);
 											}
 											if (column > endColumn)
 											{
@@ -652,26 +656,11 @@
 														nextValue = row.Extract(nextIndex, nextBuffer, 7);
 														if (nextValue.aktq > column)
 														{
-															int spanStart = column;
-															for (; column < nextValue.aktq; column++)
-															{
-																CellFormat7 gapFormat = sheet.aihd().bcwk(CellEditor.tom(sheet, rowStyle, column));
-																borders = MergeBorderFlags(gapFormat, borders);
-																if (gapFormat.bmkr() != Alignment8.CenterAcross)
-																{
-																	break;
-																}
-															}
+															column = ExtendCenteredSpan(sheet, rowStyle, column, nextValue.aktq, ref availableWidth, ref borders);
 															if (column < nextValue.aktq)
 															{
-																if (column <= spanStart)
-																{
-																	break;
-																}
-																availableWidth += sheet.aies.qtw(spanStart, column - 1);
 																break;
 															}
-															availableWidth += sheet.aies.qtw(spanStart, column - 1);
 														}
 														nextStyleIndex = CellEditor.tom(sheet, rowStyle, nextValue);
 														nextFormat = sheet.aihd().bcwk(nextStyleIndex);
@@ -730,10 +719,15 @@
 																	break;
 																}
 																availableWidth += columnInfo.aarf(true);
+																// Moves past the entry, so that neither the next
+																// gap nor the rest of the sheet counts it again.
+																column = columnInfo.aarf() + 1;
 															}
 														}
 													}
-													if (extendsToEnd)
+													// Nothing is left to add once the span has taken the
+													// sheet's last column.
+													if (extendsToEnd && (column <= 16383))
 													{
 														int restWidth = sheet.aies.qtw(column, 16383);
 														// A negative width total for the remaining columns
@@ -750,6 +744,10 @@
 												}
 											}
 										}
+										// column now stands on the first column outside the span. The
+										// row walk takes it as the last column handled and checks
+										// empty columns from column + 1, so it steps back by one.
+										column--;
 									}
 									// Indentation narrows the width only if some width is left.
 									// Indent width 9 at level 2 takes 18 from 64, leaving 46; a
